When an operator saves a changed standard configuration, the page also rewrites the state of servers that use it. The alert says only that the configuration was changed or that the change failed. The operator cannot tell how many servers became "标准", how many dropped back to the former total, or how many kept their state. Add those three counts to the save alerts. A failed save should report them too, because servers may already have been rewritten by then. If no server was handled, the alerts should read as they do now. The rules that decide each server's state must not change.

Saving a standard configuration has a side effect that the page never mentions. The loop over `dt.Rows` walks every server recorded with the configuration and, depending on whether `NumNC` and `NumYP` still equal `nc` and `yp`, writes a new state through `op.UpdateServer`. The save alert then says 修改成功 or 修改失败 with the configuration name and nothing more. An operator who swaps one memory model may shift many machines out of "标准" without any hint of it.

The cases differ enough that a single number would not help. When neither total has changed, every server is set to "标准", whatever it said before. When only memory or only disk has changed, a server that already matches the new total becomes "标准", a server in "标准" gets the old total followed by "G", and any other state is left alone. When both have changed, the current state is written back as it is. So I want three counts: became standard, fell back to the former total, and state unchanged.

Take a memory change from 32 to 64 with the disk total the same, and three servers reading "64G", "标准" and "缺陷". The present lines write "标准" to the first, "32G" to the second, and make no call for the third. For a configuration called A the alert is 标准配置A修改成功！. With the new lines the same two writes happen, and the alert goes on with 已处理3台服务器：1台改为标准，1台改为原总量，1台状态未变。

A second case shows why I compare with the previous state instead of counting calls. Suppose both totals are unchanged and two servers read "标准" and "32G". Both are written as "标准" today and still will be. Counting calls would claim that two servers became standard, though only one did. Comparing the state being written with the row's `spState` gives one changed to standard, none to the former total and one unchanged, which is what the operator needs to know.

The obvious shape would be for the server pass to return its counts. I decide against that because the save handler has a catch. If a call throws halfway through the list, a return value never arrives, yet that is when the operator most needs to know that some servers were already rewritten. Fields on the page survive the exception, so the catch can read whatever was tallied. A page object serves one request, so the counts start from zero on every save and need no resetting.

The tallying belongs in one place. The loop has six `op.UpdateServer` calls that pass the same operator id, operator name and `DateTime.Now` and differ only in the state. I route them through `setServerState`, which makes the same call with the same arguments and then counts the result. Since the count comes after the call, a server whose write throws is not reported as handled. The comparison uses the row read before the loop, and `UpdateServer` receives strings, not the row, so the old state is still there to compare against.

Two inner branches need an addition, because a server whose state is neither the new total nor "标准" reaches no call at all. Without an `else` there, such servers would vanish from the report and the total would fall short of the list. I count them directly as unchanged and do not write them. Sending them through the helper would give the same count but would also stamp the operator and time on rows that are deliberately left alone today, and that is a behaviour change nobody wants here.

The comment above the loop says that each server gets exactly one `UpdateServer` call. That is already untrue for those skipped servers, and the call now sits in the helper, so I correct the wording. The final branch keeps writing back the existing state, and it always counts as unchanged. When both totals change, the alert will therefore show every server as unchanged, which at least makes that rule visible to the person saving.

`ServerReport` builds the sentence and returns an empty string when nothing has been counted. That keeps today's alerts intact for a configuration with no servers and for a failure before any server is reached. All three save alerts append it, including the branch where `updateBZpeizhiPro` reports no rows, since the servers have probably been handled by then; the exact order in the handler is worth confirming. The sentence holds only integers and fixed text, so it needs no `JsText`, unlike the configuration name beside it.

One limit remains: the result of `UpdateServer` is ignored today and I leave it so, which means the count covers calls that finished without throwing, not rows confirmed as changed. A test should pin the two examples above, the both-changed case with every state written back, an empty server list giving the old alert text, and an exception on the second server giving a failure alert that reports one handled server. It should also check that a skipped "缺陷" server still receives no update call.

@@ -287,18 +287,18 @@
                 if (op.updateBZpeizhiPro(NC,YP,ddl_sPeizhi.Text.Trim(), ddl_JXxh.Text.Trim(), Convert.ToInt32(ddl_JXsl.Text.Trim()), ddl_ZBxh.Text.Trim(), Convert.ToInt32(ddl_ZBsl.Text.Trim()), ddl_DYxh.Text.Trim(), Convert.ToInt32(ddl_DYsl.Text.Trim()), ddl_CPUxh.Text.Trim(), Convert.ToInt32(ddl_CPUsl.Text.Trim()), ddl_FSxh.Text.Trim(), Convert.ToInt32(ddl_FSsl.Text.Trim()), ddl_NCxh.Text.Trim(), Convert.ToInt32(ddl_NCsl.Text.Trim()), ddl_YPxh.Text.Trim(), Convert.ToInt32(ddl_YPsl.Text.Trim()), Session["aID"].ToString(), Session["aName"].ToString()) > 0)
                 {
                     
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('标准配置" + JsText(ddl_sPeizhi.Text.Trim()) + "修改成功！');location='InsertPeizhi.aspx';", true);
+                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('标准配置" + JsText(ddl_sPeizhi.Text.Trim()) + "修改成功！" + ServerReport() + "');location='InsertPeizhi.aspx';", true);
 
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('标准配置" + JsText(ddl_sPeizhi.Text.Trim()) + "修改失败！');", true);
+                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('标准配置" + JsText(ddl_sPeizhi.Text.Trim()) + "修改失败！" + ServerReport() + "');", true);
 
                 }
             }
             catch
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('标准配置" + JsText(ddl_sPeizhi.Text.Trim()) + "修改失败！');", true);
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('标准配置" + JsText(ddl_sPeizhi.Text.Trim()) + "修改失败！" + ServerReport() + "');", true);
 
             }
         }
@@ -349,6 +349,45 @@
     }
 
 
+
+    // Counts of what setServer has done so far in this request. They are fields and not a return
+    // value, so the catch in the save handler can still report a run that stopped halfway.
+    int numToBZ = 0;
+    int numToOld = 0;
+    int numKept = 0;
+
+    /// <summary>
+    /// Writes one server's state and counts the server by comparing with the state it had before.
+    /// </summary>
+    private void setServerState(DataRow server, string state)
+    {
+        op.UpdateServer(server["sID"].ToString(), state, Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now);
+        if (state == server["spState"].ToString())
+        {
+            numKept++;
+        }
+        else if (state == "标准")
+        {
+            numToBZ++;
+        }
+        else
+        {
+            numToOld++;
+        }
+    }
+
+    /// <summary>
+    /// Sentence for the save alerts. It is empty when no server has been handled.
+    /// </summary>
+    private string ServerReport()
+    {
+        int total = numToBZ + numToOld + numKept;
+        if (total == 0)
+        {
+            return "";
+        }
+        return "已处理" + total + "台服务器：" + numToBZ + "台改为标准，" + numToOld + "台改为原总量，" + numKept + "台状态未变。";
+    }
 
     /// <summary>
     /// 根据标准配置设置服务器状态
@@ -372,15 +411,15 @@
         int NumNC = Convert.ToInt32(op.SelectPJxh00("内存", ncxh).Tables[0].Rows[0]["pDaxiao"].ToString()) * ncsl;
         int NumYP = Convert.ToInt32(op.SelectPJxh00("硬盘", ypxh).Tables[0].Rows[0]["pDaxiao"].ToString()) * ypsl;
 
-        // Every server recorded with this configuration is visited, and each one gets exactly one
-        // UpdateServer call, which also records the operator and the current time.
+        // Every server recorded with this configuration is visited and counted once. A server that
+        // is written goes through setServerState, which also records the operator and current time.
         DataTable dt = op.SelectServerSPeizhi(ddl_sPeizhi.Text.Trim()).Tables[0];
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // Neither total changed, so every server is set to "标准".
             if (NumNC == nc && NumYP == yp)
             {
-                op.UpdateServer(dt.Rows[i]["sID"].ToString(), "标准", Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now);
+                setServerState(dt.Rows[i], "标准");
             }
             else if (NumNC != nc  && NumYP == yp)
             {
@@ -390,13 +429,17 @@
                 string ncState = nc + "G";
                 if (ncState == dt.Rows[i]["spState"].ToString())
                 {
-                    op.UpdateServer(dt.Rows[i]["sID"].ToString(), "标准", Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now);
+                    setServerState(dt.Rows[i], "标准");
                 }
                 else
                 {
                     if (dt.Rows[i]["spState"].ToString() == "标准") //防止内存改变时，之前处于普通和缺陷状态的服务器状态值改变
                     {
-                        op.UpdateServer(dt.Rows[i]["sID"].ToString(), NumNC + "G", Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now);
+                        setServerState(dt.Rows[i], NumNC + "G");
+                    }
+                    else
+                    {
+                        numKept++;
                     }
 
                 }
@@ -408,13 +451,17 @@
                 string ypState = yp + "G";
                 if (ypState == dt.Rows[i]["spState"].ToString())
                 {
-                    op.UpdateServer(dt.Rows[i]["sID"].ToString(), "标准", Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now);
+                    setServerState(dt.Rows[i], "标准");
                 }
                 else
                 {
                     if (dt.Rows[i]["spState"].ToString() == "标准") //防止硬盘改变时，之前处于普通和缺陷状态的服务器状态值改变
                     {
-                        op.UpdateServer(dt.Rows[i]["sID"].ToString(), NumYP + "G", Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now);
+                        setServerState(dt.Rows[i], NumYP + "G");
+                    }
+                    else
+                    {
+                        numKept++;
                     }
                 }
             }
@@ -422,7 +469,7 @@
             {
                 // Both totals changed. Each server's current state is written back unchanged, so
                 // only the operator and time fields change.
-                op.UpdateServer(dt.Rows[i]["sID"].ToString(), dt.Rows[i]["spState"].ToString(), Session["aID"].ToString(), Session["aName"].ToString(), DateTime.Now); //服务器之前的状态
+                setServerState(dt.Rows[i], dt.Rows[i]["spState"].ToString()); //服务器之前的状态
             }
 
         }
